The correspondence between the calendar's time sources and their DTO counterparts is written out twice, once in ToDto and once in FromDto. Nothing ties the two lists together, so a source added or changed in one direction can be forgotten in the other and only fail when a value is converted. State the correspondence in a single place that both conversions follow. Callers should notice nothing: same signatures, same results for SystemTime, PaymentTime and AddressTime, and the same InvalidCastException and message text for any other value.

ToDto and FromDto each carry their own switch with three cases: SystemTime, PaymentTime and AddressTime. The second is the first with its sides swapped, and the comment above it says as much: it is the inverse, with the same three cases. That comment is the only thing holding the two together. If someone gives ToDto a fourth case and overlooks FromDto, everything still compiles, and the new source leaves as a DTO but throws InvalidCastException on the way back. Worse, a mispaired case in one switch turns one source into another without any error at all.

The cause is that one fact, which member goes with which, is stored as two pieces of control flow. I want it stored once as data, with both methods reading it. A private static dictionary keyed by the HMI enum, with the DTO member as its value, does that in three entries. ToDto becomes a TryGetValue, and FromDto walks the same entries and returns the key whose value matches. A new source then takes one entry, and both directions learn it together.

The present code suggests two shorter routes, and I reject both. Since the members share names, I could convert by parsing the name, but that would accept any member that happens to exist on both sides, including ones nobody has decided to support, and would turn a rename into a runtime failure instead of a compile error. A numeric cast is shorter still, but the comment in ToDto states that the numeric values of the two enums need not agree, so a cast could quietly pick the wrong source. Explicit pairs keep the compiler checking every member name, and that remark about numbers belongs beside them.

I also consider a second dictionary for the reverse direction. It would have to be derived from the first and initialised after it, all to save a walk over three entries. A plain foreach is easier to read and needs no ordering rule between static fields. The dictionary is filled once and afterwards only read, so simultaneous conversions are safe.

Two inputs show that behaviour holds. PaymentTime passed to ToDto hits the second case today and returns the DTO's PaymentTime; afterwards the lookup finds the entry keyed by PaymentTime and returns the same member. The undefined value 4, the example already used in the comment, matches no case today and falls through to the throw, with a message ending in ".4". Afterwards TryGetValue returns false, the out variable is ignored, and the same throw runs with the same text. Ignoring that variable matters, because on a miss it holds the enum's zero value, which could pass for a genuine source. On the reverse side, an unmatched DTO value leaves the loop and reaches its own throw, whose message names the DTO type.

There is one cost. A switch rejects a duplicated case label at compile time, while the dictionary only rejects a repeated HMI key when the class initialises, and two keys sharing one DTO value would go unnoticed, with FromDto returning whichever it meets first. Each of the three DTO members appears once, so this cannot happen now, but it is what a test should guard. I would convert every member of the HMI enum to its DTO and back and expect the starting value, do the same from the DTO side, and check that an undefined value throws InvalidCastException in both directions.

Both methods stay public extension methods with their current parameters. CalendarAndTimeNormalInfo calls FromDto as an ordinary static method and assigns the result to its CalenderTimeSourceSelect, and that call compiles and behaves as before. Beyond the methods, the dictionary needs System.Collections.Generic imported, and the comments that speak of cases have to speak of entries instead, since no switch remains for them to describe.

@@ -5,6 +5,7 @@
  * defaulting to any source.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenviDor.Hmi.Components.Parts.HelpToolsPart
 {
@@ -13,6 +14,17 @@
     /// </summary>
     public static class CalenderTimeSourceTypeExtension
     {
+        // The only list of matching sources; ToDto and FromDto both read it, so a new source needs
+        // one entry here. Matched by name, so the numeric values of the two enums need not agree.
+        // Each DTO member may appear only once, or FromDto could not tell its sources apart.
+        private static readonly Dictionary<CalenderTimeSourceType, FenviDor.Components.Parts.HelpToolsPart.CalenderTimeSourceTypeDto> DtoBySource =
+            new Dictionary<CalenderTimeSourceType, FenviDor.Components.Parts.HelpToolsPart.CalenderTimeSourceTypeDto>
+            {
+                { CalenderTimeSourceType.SystemTime, FenviDor.Components.Parts.HelpToolsPart.CalenderTimeSourceTypeDto.SystemTime },
+                { CalenderTimeSourceType.PaymentTime, FenviDor.Components.Parts.HelpToolsPart.CalenderTimeSourceTypeDto.PaymentTime },
+                { CalenderTimeSourceType.AddressTime, FenviDor.Components.Parts.HelpToolsPart.CalenderTimeSourceTypeDto.AddressTime },
+            };
+
         /// <summary>
         /// 时间来源类型状态转化为数据传输层的类型
         /// </summary>
@@ -20,17 +32,12 @@
         /// <returns></returns>
         public static FenviDor.Components.Parts.HelpToolsPart.CalenderTimeSourceTypeDto ToDto(this CalenderTimeSourceType calenderTimeSource)
         {
-            // Matched by name, so the numeric values of the two enums need not agree.
-            switch (calenderTimeSource)
+            FenviDor.Components.Parts.HelpToolsPart.CalenderTimeSourceTypeDto calenderTimeSourceDto;
+            if (DtoBySource.TryGetValue(calenderTimeSource, out calenderTimeSourceDto))
             {
-                case CalenderTimeSourceType.SystemTime:
-                    return FenviDor.Components.Parts.HelpToolsPart.CalenderTimeSourceTypeDto.SystemTime;
-                case CalenderTimeSourceType.PaymentTime:
-                    return FenviDor.Components.Parts.HelpToolsPart.CalenderTimeSourceTypeDto.PaymentTime;
-                case CalenderTimeSourceType.AddressTime:
-                    return FenviDor.Components.Parts.HelpToolsPart.CalenderTimeSourceTypeDto.AddressTime;
+                return calenderTimeSourceDto;
             }
-            // Reached only for a value with no case. For example, an undefined value 4 gives a
+            // Reached only for a value with no entry. For example, an undefined value 4 gives a
             // message ending in ".4".
             throw new InvalidCastException("unknown type:" + calenderTimeSource.GetType() + "." + calenderTimeSource);
         }
@@ -42,15 +49,13 @@
         /// <returns></returns>
         public static CalenderTimeSourceType FromDto(this FenviDor.Components.Parts.HelpToolsPart.CalenderTimeSourceTypeDto calenderTimeSourceDto)
         {
-            // Inverse of ToDto, with the same three cases.
-            switch (calenderTimeSourceDto)
+            // Inverse of ToDto, searching the same entries by their DTO side.
+            foreach (var pair in DtoBySource)
             {
-                case FenviDor.Components.Parts.HelpToolsPart.CalenderTimeSourceTypeDto.SystemTime:
-                    return CalenderTimeSourceType.SystemTime;
-                case FenviDor.Components.Parts.HelpToolsPart.CalenderTimeSourceTypeDto.PaymentTime:
-                    return CalenderTimeSourceType.PaymentTime;
-                case FenviDor.Components.Parts.HelpToolsPart.CalenderTimeSourceTypeDto.AddressTime:
-                    return CalenderTimeSourceType.AddressTime;
+                if (pair.Value == calenderTimeSourceDto)
+                {
+                    return pair.Key;
+                }
             }
             // This path mirrors the one above, but the message names the DTO type.
             throw new InvalidCastException("unknown type:" + calenderTimeSourceDto.GetType() + "." + calenderTimeSourceDto);
